The collect-and-deposit flow and the ingredient staging flow in module storage repeat the same rules by hand. The "is this the exact live native instance" test is written out in several slightly different forms. The collect flow also has many early exits that each set the detail text and then build the receipt. This makes it easy for one copy of an identity rule or an exit path to drift from the others when the next rule is added. I want one shared definition of a live, pointer-identical instance, and a single way to stop with a reason. Every refusal, receipt, message and evaluation order must stay exactly as it is today.

Two flows here judge native identity. TryStageWithdrawnIngredient builds exactInstance in two steps. First it checks that withdrawn is non-null and not WasCollected, and that Crafting.CraftExecutionLive(source) holds. Only then, inside an if block, does it read source.ItemInstance and compare its Pointer against withdrawn.Pointer, after its own null and WasCollected checks. CollectAndDepositWithReceipt spells the same ideas out again. It runs "crafted is null || crafted.WasCollected" when it validates the result. It runs "transferred is null || transferred.WasCollected || transferred.Pointer != crafted.Pointer" after collection. These are one rule written three times, once as a positive conjunction and twice as negated disjunctions, so a reviewer has to re-derive each one to trust it.

The collect flow also has seven blocks that assign detail and then return Receipt() inside braces. Each stop costs five lines, and the actual reason is hidden between boilerplate. Receipt() already captures every progress local, including detail. A sibling local function that takes the reason, assigns detail and returns Receipt() expresses each exit as one line. It also keeps the single place where the receipt is assembled. Because it assigns the same captured detail, the catch block still sees the latest detail, and nothing about the synthesized collection result changes.

For identity I add two private static helpers next to RefuseStage. IsLiveInstance tests non-null and not WasCollected. IsSameLiveInstance requires the candidate to be live and its Pointer to equal the expected instance's Pointer. The staging check becomes a single short-circuit chain: IsLiveInstance(withdrawn), then CraftExecutionLive(source), then IsSameLiveInstance(source.ItemInstance, withdrawn). The order is preserved, so source.ItemInstance is still read only after withdrawn is live and the crafting view is live, as before. The crafted validation uses IsLiveInstance(crafted). The post-collection check becomes "!collection.ExactInstancePreserved || !IsSameLiveInstance(transferred, crafted)", which is exactly the De Morgan form of the old disjunction.

One check stays out of the helper on purpose. The comparison of current against crafted before the native collect call tests only "current is null || current.Pointer != crafted.Pointer", with no WasCollected test. Folding it into IsSameLiveInstance would add a new refusal path, and this is meant to be a pure restructuring. So that condition keeps its exact shape and only its exit moves to the new local function. IsSameLiveInstance dereferences expected without a null test. Every call site passes an instance already proven live (withdrawn or crafted), so that holds, and the helper's summary states the identity rule so later callers see it.

The messages stay character for character. That includes the conditional suffix built from collection.Detail and collection.Attempted, and the text for a deposit that returned without an operation. The comments next to those checks stay true. I move the staging comment about pointer identity up beside the merged expression and extend it to note why source is read last. The comment on Receipt() about building the result on every exit is still accurate.

Two examples show that behaviour is kept. Suppose staging is given a completed withdrawal whose Item has WasCollected set. Today exactInstance is false after the first conjunction, the if block is skipped, and RefuseStage reports "The visible source must contain the exact withdrawn native instance." Under the new lines IsLiveInstance(withdrawn) is false, the chain stops before touching source, and the same refusal follows. Now suppose collection reports ExactInstancePreserved true but TransferredInstance is null. Today "transferred is null" makes the condition true and detail becomes "Native collection did not retain the exact result identity. No deposit or replacement was submitted." Under the new lines IsSameLiveInstance(null, crafted) is false, the negation is true, and Stop sets the same detail and returns a receipt with exactInstanceConfirmed still false.

A regression test should cover each of these paths and assert the full receipt or result: the Outcome, Attempted, DepositCallEntered and Detail strings. It should include a visible source that holds an equal-looking but different native instance. It should also cover a result slot whose instance changes between capture and collection, to pin that the unchanged pre-collect comparison still refuses with "nothing was collected".

No public surface moves. TryCollectAndDeposit, the receipt constructor and ModuleStorageOperation are untouched. The ModuleStorage code that sets Pending and calls CanBegin does not depend on anything that changes here.

@@ -112,14 +112,10 @@
             if (operation == null || operation.Container != this || operation.Deposit || operation.Epoch != ModuleStorage.CurrentEpoch || operation.State != ModuleStorageOperationState.Completed)
                 return RefuseStage(0, "Staging requires a completed withdrawal belonging to this container and current world.", out result);
             ItemInstance withdrawn = operation.Item;
-            bool exactInstance = withdrawn is not null && !withdrawn.WasCollected && Crafting.CraftExecutionLive(source);
-            if (exactInstance)
-            {
-                ItemInstance visible = source.ItemInstance;
-                // Identity is decided by native pointer equality, not by item id, so an
-                // equal-looking copy in the visible slot is refused.
-                exactInstance = visible is not null && !visible.WasCollected && visible.Pointer == withdrawn.Pointer;
-            }
+            // Identity is decided by native pointer equality, not by item id, so an
+            // equal-looking copy in the visible slot is refused. The source is read only after
+            // the withdrawn instance and the crafting view are known to be live.
+            bool exactInstance = IsLiveInstance(withdrawn) && Crafting.CraftExecutionLive(source) && IsSameLiveInstance(source.ItemInstance, withdrawn);
             if (!exactInstance)
                 return RefuseStage(0, "The visible source must contain the exact withdrawn native instance.", out result);
             stagingEntered = true;
@@ -171,23 +167,24 @@
             return new ModuleStorageCraftingReceipt(collectionResult, collection != null, exactInstanceConfirmed, depositCallEntered, depositSubmitted, operation, detail);
         }
 
+        // Records the reason for stopping and builds the receipt from the progress so far.
+        ModuleStorageCraftingReceipt Stop(string reason)
+        {
+            detail = reason;
+            return Receipt();
+        }
+
         try
         {
             if (!CanBegin(out detail))
                 return Receipt();
             if (!Crafting.CraftExecutionLive(source) || !source.isActiveAndEnabled)
-            {
-                detail = "A live visible native crafted result is required.";
-                return Receipt();
-            }
+                return Stop("A live visible native crafted result is required.");
             ItemInstance crafted = source.ItemInstance;
             // Only live, uncollected instances whose data has _eachInstanceIsUnique set are
             // accepted, so that identity can be tracked by pointer.
-            if (crafted is null || crafted.WasCollected || !Crafting.CraftExecutionLive(crafted.Data) || !crafted.Data._eachInstanceIsUnique)
-            {
-                detail = "Collection into module storage requires an actual unique native result instance.";
-                return Receipt();
-            }
+            if (!IsLiveInstance(crafted) || !Crafting.CraftExecutionLive(crafted.Data) || !crafted.Data._eachInstanceIsUnique)
+                return Stop("Collection into module storage requires an actual unique native result instance.");
             itemId = crafted._itemID;
             // The captured snapshot is discarded; capture serves only as a check that the result
             // can be represented in module storage.
@@ -201,34 +198,22 @@
             // Guards against the result slot holding a different native instance than the one
             // validated above.
             if (current is null || current.Pointer != crafted.Pointer)
-            {
-                detail = "The native result changed while preparing collection; nothing was collected.";
-                return Receipt();
-            }
+                return Stop("The native result changed while preparing collection; nothing was collected.");
             // Set before the call so that an exception thrown inside it is reported as
             // unconfirmed, not refused.
             collectionCallEntered = true;
             bool collected = Crafting.TryCollectCraftedResult(source, out collection);
             if (collection == null)
-            {
-                detail = "Native collection returned without a receipt and is unconfirmed. No module deposit was submitted; do not retry or grant a replacement.";
-                return Receipt();
-            }
+                return Stop("Native collection returned without a receipt and is unconfirmed. No module deposit was submitted; do not retry or grant a replacement.");
+            // The suffix depends on whether collection was attempted: attempted but not
+            // completed warns against retry, otherwise it notes that no deposit was made.
             if (!collected || !collection.Completed)
-            {
-                // The suffix depends on whether collection was attempted: attempted but not
-                // completed warns against retry, otherwise it notes that no deposit was made.
-                detail = collection.Detail + (collection.Attempted && !collection.Completed ? " Collection is unconfirmed; do not retry or grant a replacement." : " No module deposit was submitted.");
-                return Receipt();
-            }
+                return Stop(collection.Detail + (collection.Attempted && !collection.Completed ? " Collection is unconfirmed; do not retry or grant a replacement." : " No module deposit was submitted."));
             ItemInstance transferred = collection.TransferredInstance;
             // The transferred instance must be the same native object that was validated, or the
             // deposit is skipped.
-            if (!collection.ExactInstancePreserved || transferred is null || transferred.WasCollected || transferred.Pointer != crafted.Pointer)
-            {
-                detail = "Native collection did not retain the exact result identity. No deposit or replacement was submitted.";
-                return Receipt();
-            }
+            if (!collection.ExactInstancePreserved || !IsSameLiveInstance(transferred, crafted))
+                return Stop("Native collection did not retain the exact result identity. No deposit or replacement was submitted.");
             exactInstanceConfirmed = true;
             // Set before TryDeposit so that an exception during deposit is reported as unconfirmed
             // custody.
@@ -237,10 +222,7 @@
             // A success without an operation cannot be tracked, so submission is left unconfirmed
             // and depositSubmitted stays false.
             if (deposited && operation == null)
-            {
-                detail = "Native collection completed; deposit returned without an operation and its submission is unconfirmed. Do not retry, refund or grant a replacement.";
-                return Receipt();
-            }
+                return Stop("Native collection completed; deposit returned without an operation and its submission is unconfirmed. Do not retry, refund or grant a replacement.");
             depositSubmitted = deposited;
             // The refusal prefix is added only when no operation exists or it ended Refused; other
             // failed operations keep TryDeposit's own detail.
@@ -262,6 +244,15 @@
             return Receipt();
         }
     }
+
+    /// <summary>True when the managed handle exists and its native object has not been collected.</summary>
+    private static bool IsLiveInstance(ItemInstance instance) => instance is not null && !instance.WasCollected;
+
+    /// <summary>
+    /// True when candidate is live and refers to the same native object as expected, which must
+    /// already be known live; identity is native pointer equality, never item id.
+    /// </summary>
+    private static bool IsSameLiveInstance(ItemInstance candidate, ItemInstance expected) => IsLiveInstance(candidate) && candidate.Pointer == expected.Pointer;
 
     /// <summary>
     /// Builds a refusal with attempted and completed both false, and always returns false so
